When a retired equipment id is not a valid integer, looking up the equipment or one of its values fails with a generic conversion error that never says what was being converted. The error should name the offending id, while callers keep getting the same exception types.

GetByID hands strId to Convert.ToInt32 inside the Rows.Find call, and GetValor does the same inside its ContainsKey check. When the text is not a number, what comes out is the framework's own FormatException, which speaks only of an input string in the wrong format. Nothing in it says that the value is the id of a retired equipment, and on .NET Framework it does not even repeat the text. Ids reach these methods as strings, so the bad value probably comes from a screen or a stored field, and whoever reads the error has to guess which one.

I put the conversion in one private method, ConvertirId, and call it at those two points. It still uses Convert.ToInt32, so exactly the same texts are accepted. It catches only FormatException and OverflowException and throws the same type again with a message that quotes the id, keeping the first exception as the inner one. Int32.TryParse would be shorter, but it merges bad text and out-of-range numbers into one failure and treats null differently: Convert.ToInt32 turns a null string into 0, and I want that to stay. A plain Exception would also carry the message, but it would break any caller that catches FormatException, a type the GetByID summary promises.

With strId "12A", both methods today give a FormatException with the generic text. With the new conversion they give a FormatException reading "El identificador '12A' del equipamiento retirado no es un número entero válido". With "3000000000" the OverflowException stays an OverflowException, but now quotes that number and says it is outside the range of an integer. An id such as "15" converts to 15 as before, and the search goes on unchanged.

An empty string is a format error too, and the quotes in the message make it visible as ''. The conversion stays at the same point in each method, so nothing fails earlier than it does now. The GetByID summary needs a small update, because it names Convert.ToInt32 directly. Tests should pin down the exception type, the quoted id and the inner exception for both bad inputs through both methods, and check that a null id is still taken as 0. EquipamientoNE uses this class for GetDataTableRetiradosRevision, which takes no id, so that call is unaffected.

@@ -72,7 +72,27 @@
         }
 
         /// <summary>
-        /// Converts strId with Convert.ToInt32, so non-numeric text throws FormatException, and
+        /// Converts an id with Convert.ToInt32 (null gives 0). Invalid text still throws
+        /// FormatException or OverflowException, but with a message that quotes the id.
+        /// </summary>
+        private Int32 ConvertirId(String strId)
+        {
+            try
+            {
+                return Convert.ToInt32(strId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("El identificador '" + strId + "' del equipamiento retirado no es un número entero válido", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("El identificador '" + strId + "' del equipamiento retirado está fuera del rango de un entero", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts strId with ConvertirId, so non-numeric text throws FormatException, and
         /// finds the row through the table's primary key. Returns null when there is no revision
         /// data source or no such row; otherwise returns a new EquipamientoRetirado bound to that
         /// row.
@@ -89,7 +109,7 @@
                     DataTable oDataTable = DataService.DataSourceRevision.Tables["EquipamientoRetirado"];
                     DataRow oDataRow;
 
-                    oDataRow = oDataTable.Rows.Find(Convert.ToInt32(strId));
+                    oDataRow = oDataTable.Rows.Find(ConvertirId(strId));
                     if (oDataRow != null)
                     {
                         oEquipo = new EquipamientoRetirado(false);
@@ -221,7 +241,7 @@
                     DataTable oDataTable = DataService.DataSourceRevision.Tables["EquipamientoRetirado"];
                     DataRow oDataRow;
 
-                    if (DataService.oDicEquipos.ContainsKey(Convert.ToInt32(strId)))
+                    if (DataService.oDicEquipos.ContainsKey(ConvertirId(strId)))
                     {
                         // The value is read from the row that GetByID stored in the dictionary,
                         // not looked up again in the table.
